The multiline message window has an OK-only form that takes a single callback, but that callback runs only when the player taps the OK button. If the player presses the device back key instead, the window closes and the caller is never told, so whatever was meant to follow the message does not happen.

Where OK is the only possible answer, the back key should count as OK and run the same callback. Windows with a cancel button must keep treating the back key as cancel. Existing callers should compile and work without changes.

The window can be dismissed in three ways: the OK button, the cancel button when there is one, and the back key. The back key is registered with QuitManager as TapCancel regardless of which button type is being opened. For a two-button window that is the natural meaning. For an OK-only window it sends the player's only possible acknowledgement down a path that has nothing to say to the caller.

The cause sits in how the callbacks are stored. The OK-only OpenWindow sets m_OkNoData and nothing else, while TapCancel looks only at m_CancelAction. On an instance opened that way m_CancelAction is still null, so TapCancel unregisters the back handler, pops the frame, skips the callback and destroys the object. The window vanishes exactly as it would after OK, but m_OkNoData is never invoked.

A concrete case: a caller opens the window with the message "A\nB" and an action that sets a flag called done to true. Tapping OK today reaches TapOk, which finds m_OkAction null and m_OkNoData set, so done becomes true. Pressing the back key today reaches TapCancel, and done stays false although the window is gone. With the new code both routes end by running the same stored action, so done is true either way.

For contrast, take a two-button window opened with okAction, cancelAction and some user data X. The back key today calls cancelAction with X. It must still do so afterwards, once, with the same X, and okAction must stay silent. Tapping OK must still call okAction with X and leave cancelAction alone. None of that is at fault, so I treat it as fixed behaviour.

This matters in practice because the unit edit application script does open the OK-only form with a message and an action. A caller that passes an action to a window with one button reasonably assumes the action follows the message. Whether each such action is essential to the flow depends on the individual caller, but a window that can disappear without answering is a poor contract in any case.

The smallest remedy would be to have TapCancel also run m_OkNoData when it is set. I don't like that: a method named for cancelling would then sometimes mean OK, and the rule would be buried in which fields happen to be null. The present fields already make the reader work that out, since TapOk tries two differently typed callbacks in turn. Adding another null test to the other handler makes the guessing worse.

Registering TapOk instead of TapCancel for the OK-only type is the next idea. It works for opening, but both tap handlers have to unregister precisely the handler that was registered, so TapOk would need to know the button type again. I prefer a single back handler, TapBack, that is always the one registered and always the one removed. What it means is decided once, when the window opens.

So I replace the callback fields with three parameterless answers: m_OkAnswer, m_CancelAnswer and m_BackAnswer. The private OpenWindow receives all three from the public overloads and stores them. The two-button overload passes its cancel answer as the back answer too, and the OK-only overload passes its action as both the OK answer and the back answer, with null for cancel. The meaning of the back key is then readable at each call to the builder.

The user data needs no field of its own under this arrangement. The two-button overload wraps each callback in a lambda that captures userData and passes it on. The lambda tests the callback for null when it runs, because today a null okAction or cancelAction is tolerated and simply closes the window. The captured reference is the one the caller handed in, so any later changes to that object are still seen by the callback, as they are with the field.

The closing steps are the same for every route, so they move into one method, CloseWith, which takes the answer to run. TapOk, TapCancel and TapBack each become a single call to it. The order inside stays as it is now: unregister the back handler, pop the frame, run the callback, then destroy the object. That order matters when a callback opens another window, since the new window's back-key frame goes on after this one's has come off. CloseWith keeps a null test as well, because an OK-only caller may pass null and get a window that just closes.

TapOk and TapCancel have to keep their names, because the buttons find them by string. TapCancel is still wired only for the two-button type, so the null cancel answer of an OK-only window has no button leading to it. TapBack is passed to QuitManager as a method group, the same way TapCancel is now, and has the same empty parameter list and void return. It should therefore fit whatever delegate type the manager expects.

There is one corner where stored state behaves differently. If someone opened the same instance twice, through both overloads, before it closed, TapOk would today run both m_OkAction and m_OkNoData. Under the new fields the latest opening replaces the answers of the earlier one. I don't consider the old result intended: the handlers destroy the object after a single answer and undo only one back-key registration, so an instance is plainly meant to be opened once. Both public signatures stay exactly as they are.

The documentation needs to follow. The header comment describes two handlers that each undo the registration, and the comment beside the registration states outright that the back key just closes an OK-only window; both would be false. I also want the summaries of the two public overloads to say what the back key does, since that is the part a caller cannot guess from the parameters.

A test should pin four outcomes. An OK-only window runs its action exactly once on the back key and exactly once on the OK button. A two-button window gives cancelAction the original user data on the back key and never touches okAction. Null callbacks close the window without an exception in both forms. Finally, after any of these closings the back-key frame pushed at opening has been popped, so the screen underneath receives the next back press; that last check probably needs the real QuitManager in a running scene.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal message window that can hold several lines of text, built from the shared
- * GenericWindow prefab as a child of this object. One public OpenWindow stores OK and cancel
- * callbacks along with user data, and the other stores a parameterless OK callback. Both go
- * through the private builder, which pushes a back-key frame, wires the buttons to TapOk or
- * TapCancel by method name, and splits the message into lines for m_TextArea. Either tap handler
- * undoes the back-key registration, runs its stored callback and destroys this object, so each
- * window answers once.
+ * GenericWindow prefab as a child of this object. One public OpenWindow takes OK and cancel
+ * callbacks along with user data, and the other takes a parameterless OK callback. Both go
+ * through the private builder, which stores one answer each for OK, cancel and the back key,
+ * pushes a back-key frame, wires the buttons to TapOk or TapCancel by method name, and splits the
+ * message into lines for m_TextArea. The back key means cancel when there is a cancel button and
+ * OK when there is not. Every way out goes through CloseWith, which undoes the back-key
+ * registration, runs the chosen answer and destroys this object, so each window answers once.
  */
 using UnityEngine;
 using System;
@@ -17,24 +18,19 @@
 public class UnitEditMultilineWindowScript : MonoBehaviour
 {
     /// <summary>
-    /// OKボタン押下時のアクション
+    /// OKボタン押下時に返す処理
     /// </summary>
-    private System.Action<UserData> m_OkAction = null;
+    private System.Action m_OkAnswer = null;
 
     /// <summary>
-    /// キャンセルボタン押下時のアクション
+    /// キャンセルボタン押下時に返す処理
     /// </summary>
-    private System.Action<UserData> m_CancelAction = null;
+    private System.Action m_CancelAnswer = null;
 
     /// <summary>
-    /// OKボタン押下時のアクション(引数なしのタイプ)
+    /// バックキー押下時に返す処理
     /// </summary>
-    private System.Action m_OkNoData = null;
-
-    /// <summary>
-    /// ユーザーデータ
-    /// </summary>
-    private UserData m_UserData = null;
+    private System.Action m_BackAnswer = null;
 
     /// <summary>
     /// GenericWindow
@@ -48,6 +44,7 @@
 
     /// <summary>
     /// ウィンドウを開く(OK、キャンセル)
+    /// バックキーはキャンセルボタンと同じ扱いになる
     /// </summary>
     /// <param name="message">メッセージ</param>
     /// <param name="okAction">OKボタンアクション</param>
@@ -55,27 +52,37 @@
     /// <param name="userData">ユーザーデータ</param>
     public void OpenWindow(string message, System.Action<UserData> okAction, System.Action<UserData> cancelAction, UserData userData)
     {
-        // The callbacks and user data are kept in fields because the buttons only reach this
-        // object later, through TapOk or TapCancel.
-        this.m_OkAction = okAction;
-        this.m_CancelAction = cancelAction;
-        this.m_UserData = userData;
+        // The user data is bound to each callback here, so the rest of the window only deals with
+        // parameterless answers. Either callback may be null.
+        System.Action okAnswer = () =>
+        {
+            if (okAction != null)
+            {
+                okAction(userData);
+            }
+        };
+        System.Action cancelAnswer = () =>
+        {
+            if (cancelAction != null)
+            {
+                cancelAction(userData);
+            }
+        };
 
-        this.OpenWindow(message, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK_CANCEL);
+        // There is a cancel button, so the back key gives the cancel answer.
+        this.OpenWindow(message, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK_CANCEL, okAnswer, cancelAnswer, cancelAnswer);
     }
 
     /// <summary>
     /// ウィンドウを開く(OKのみ)
+    /// バックキーはOKボタンと同じ扱いになる
     /// </summary>
     /// <param name="message">メッセージ</param>
     /// <param name="action">OKボタンアクション</param>
     public void OpenWindow(string message, System.Action action)
     {
-        // Only the parameterless callback is set here. TapOk invokes m_OkAction and m_OkNoData in
-        // turn, whichever is non-null.
-        this.m_OkNoData = action;
-
-        this.OpenWindow(message, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK);
+        // OK is the only possible answer, so the back key gives it too.
+        this.OpenWindow(message, GenericWindow.WINDOW_BUTTON_TYPE.WBT_OK, action, null, action);
     }
 
     /// <summary>
@@ -83,13 +90,23 @@
     /// </summary>
     /// <param name="message">メッセージ</param>
     /// <param name="buttonType">ボタンタイプ</param>
-    private void OpenWindow(string message, GenericWindow.WINDOW_BUTTON_TYPE buttonType)
+    /// <param name="okAnswer">OKボタン押下時に返す処理</param>
+    /// <param name="cancelAnswer">キャンセルボタン押下時に返す処理</param>
+    /// <param name="backAnswer">バックキー押下時に返す処理</param>
+    private void OpenWindow(string message, GenericWindow.WINDOW_BUTTON_TYPE buttonType,
+        System.Action okAnswer, System.Action cancelAnswer, System.Action backAnswer)
     {
+        // The answers are kept in fields because the buttons and the back key only reach this
+        // object later, through TapOk, TapCancel or TapBack.
+        this.m_OkAnswer = okAnswer;
+        this.m_CancelAnswer = cancelAnswer;
+        this.m_BackAnswer = backAnswer;
+
         // バックキー設定   
         QuitManager.PushBackDelegate();
-        // The back key is routed to TapCancel even for the OK-only window. On an instance opened
-        // only that way, m_CancelAction is null, so the back key just closes the window.
-        QuitManager.RegisterBackDelegate(TapCancel);
+        // The same handler is registered for both button types. What the back key means is
+        // already settled in m_BackAnswer.
+        QuitManager.RegisterBackDelegate(TapBack);
 
         UnityEngine.Object genericWindow = ResourceManager.Load("Window/GenericWindow");
         this.m_GenericWindow = GameObject.Instantiate(genericWindow) as GameObject;
@@ -138,17 +155,7 @@
     /// </summary>
     private void TapCancel()
     {
-        // Unregistering and then popping reverses the push-then-register order in OpenWindow,
-        // which keeps the QuitManager stack balanced.
-        QuitManager.UnregisterBackDelegate(TapCancel);
-        QuitManager.PopBackDelegate();
-        if (this.m_CancelAction != null)
-        {
-            // The callback runs before Destroy, and Unity defers the actual destruction to the end
-            // of the frame.
-            this.m_CancelAction(this.m_UserData);
-        }
-        GameObject.Destroy(this.gameObject);
+        this.CloseWith(this.m_CancelAnswer);
     }
 
     /// <summary>
@@ -156,16 +163,32 @@
     /// </summary>
     private void TapOk()
     {
-        // The back-key handler registered was TapCancel, so that is the one removed here as well.
-        QuitManager.UnregisterBackDelegate(TapCancel);
+        this.CloseWith(this.m_OkAnswer);
+    }
+
+    /// <summary>
+    /// バックキー押下
+    /// </summary>
+    private void TapBack()
+    {
+        this.CloseWith(this.m_BackAnswer);
+    }
+
+    /// <summary>
+    /// 処理を返してウィンドウを閉じる
+    /// </summary>
+    /// <param name="answer">呼び出し元へ返す処理</param>
+    private void CloseWith(System.Action answer)
+    {
+        // Unregistering and then popping reverses the push-then-register order in OpenWindow,
+        // which keeps the QuitManager stack balanced.
+        QuitManager.UnregisterBackDelegate(TapBack);
         QuitManager.PopBackDelegate();
-        if (this.m_OkAction != null)
+        if (answer != null)
         {
-            this.m_OkAction(this.m_UserData);
-        }
-        if (this.m_OkNoData != null)
-        {
-            this.m_OkNoData();
+            // The callback runs before Destroy, and Unity defers the actual destruction to the end
+            // of the frame.
+            answer();
         }
         GameObject.Destroy(this.gameObject);
     }
